When the trophy detail popup is opened without usable trophy data, or a share waits on a screenshot file that never turns up, nothing reaches the log. A stale popup and a dead share button therefore look the same as normal operation. We want warnings that say which of these happened, with enough detail to investigate. What the player sees, and when sharing happens, should not change.

The popup has two ways to go wrong in silence. In OnStartPopup the record is read only when the bundle exists and holds trophy_room_achivements_detail_bundle_key. If either condition fails, InitUi is skipped and the UI keeps whatever it showed before, as the comment there already admits. A bundle that holds the key with a null value is a third case: the cast succeeds and InitUi receives null. In DelayedShare the loop polls every 0.05 s for a file and has no other exit, so a capture that lands elsewhere or fails to write leaves the coroutine spinning with no trace.

I want each of these to leave its own message, because the causes differ. A null bundle or a missing key points at whoever opened the popup, while a null record points at the data that caller held. One generic warning would lose that distinction. The null record still goes to InitUi as it does today, and base.OnStartPopup still runs in every case. I pass the popup as the log context so the message leads to the object in the editor.

For the share, a timeout that gives up is tempting, but it would change behaviour: a file that arrives late is shared today and should still be. So the loop keeps its condition and its delay, and only reports. A warning on every poll would flood the log at up to twenty lines a second, so I warn after five seconds of waiting and then at least five seconds apart, giving the elapsed time and the path. I measure with Time.realtimeSinceStartup, since counting polls would drift with frame rate and time scale. The next threshold is set from the time actually waited, so a long stall yields one warning and not a burst of overdue ones. If the file does arrive after a warning, one plain log line closes the story.

Two inputs show the difference. A file that appears after 0.2 s is shared without any log output, both now and afterwards. A file that never appears gives nothing at all under the present loop; with the new one it gives a warning at about 5 s, another at about 10 s, and so on while the object is active. Likewise, a bundle lacking the key is silent today and will produce one warning naming that key.

The existing test that calls OnShareClick and waits 0.5 stays well under the first threshold, so it should see no new warning. Tests worth having would pin one warning for each of the three opening cases, none for a valid record, and a late file still being shared after a warning. The push flow takes the popup instance back when it opens it, so it may fill in the trophy itself afterwards; whether its bundle always carries the key still has to be checked, as otherwise that path would log a warning that is harmless.

@@ -31,12 +31,24 @@
         if (bundle != null)
         {
             // AchivementItem.OnItemClick writes the same key. Without it, InitUi is not called and
-            // the UI keeps whatever it showed before.
+            // the UI keeps whatever it showed before, and a warning is logged.
             if (bundle.IsContainKey("trophy_room_achivements_detail_bundle_key"))
             {
                 achivementData = (GetAchivementsResponse.Achievement)bundle.GetValueObject("trophy_room_achivements_detail_bundle_key");
+                if (achivementData == null)
+                {
+                    Debug.LogWarning("AchivementDetailPopup: the achievement record in the bundle is null", this);
+                }
                 InitUi(achivementData);
             }
+            else
+            {
+                Debug.LogWarning("AchivementDetailPopup: the bundle has no trophy_room_achivements_detail_bundle_key, the UI is not updated", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("AchivementDetailPopup: opened without a bundle, the UI is not updated", this);
         }
 
         base.OnStartPopup(bundle);
@@ -99,13 +111,31 @@
 
     /// <summary>
     /// Polls every 0.05 s until the capture file exists, because CaptureScreenshot writes it later.
-    /// If the file never appears, the coroutine keeps waiting for as long as this object is active.
+    /// If the file never appears, the coroutine keeps waiting for as long as this object is active
+    /// and logs a warning about every 5 s.
     /// </summary>
     public System.Collections.IEnumerator DelayedShare(string screenShotPath, string text)
     {
+        const float warningInterval = 5f;
+        float waitStart = Time.realtimeSinceStartup;
+        float nextWarningAt = warningInterval;
+
         while (!System.IO.File.Exists(screenShotPath))
         {
+            float waited = Time.realtimeSinceStartup - waitStart;
+            if (waited >= nextWarningAt)
+            {
+                Debug.LogWarning("AchivementDetailPopup: no screenshot file after " + waited.ToString("F1") + " s, still waiting for " + screenShotPath, this);
+                nextWarningAt = waited + warningInterval;
+            }
+
             yield return new WaitForSeconds(.05f);
+        }
+
+        // Only a wait that was already warned about gets a closing line.
+        if (nextWarningAt > warningInterval)
+        {
+            Debug.Log("AchivementDetailPopup: the screenshot file appeared late, sharing " + screenShotPath, this);
         }
 
         NativeShare.Share(text, screenShotPath, string.Empty, string.Empty, "image/png", true, string.Empty);
